The four profile groups in the truss rule row repeat the same text limit of 50 on every class, type and role property, twelve times in all, and nothing says that the groups are meant to agree. A limit adjusted in one group can easily be missed in the others. The comment on the first group also claims that later groups are suffixed throughout, which is not true of their double-profile fields. Each kind of text should have its limit stated once for all four groups, and each group should describe its own naming. Property names, mapped columns and accepted lengths must stay as they are.

The row stores four profile groups, Top, Bottom, Diag and Vert, and each one carries three text properties: a class, a type and a model role. Every one of these twelve properties has its own StringLength attribute with the bare number 50. The number is correct everywhere today, but it is written twelve times. A reader who meets it on ProfileType3 has no hint that ProfileType1, ProfileType2 and ProfileType4 are supposed to carry the same limit.

The cause is structural. The groups are flat properties because each maps by name to its own column, so the shape repeats by necessity. The limits do not have to repeat with it. An attribute argument in C# must be a compile-time constant, and a const int declared in the class satisfies that, so the number can live in one place while the properties stay flat.

The descriptive comment has a related weakness. It hangs on ProfileClass, speaks for all four groups at once, and ends by saying that the later groups use suffixes 2 to 4 throughout. Right after ProfileType2 comes BottomDoubleProfiles, which has a prefix and no number, and DiagDoubleProfiles and VertDoubleProfiles follow the same pattern. Someone who trusts the comment would look for a suffixed name that does not exist.

I want three constants, one each for class, type and role, and not a single one for all twelve attributes. The duplication that matters runs across the groups: a class name is the same kind of value whether it belongs to the top or the diagonal profile. That a class, a type and a role all stop at 50 may be no more than coincidence. One shared constant would tie them together, and the first need to lengthen only the roles would mean pulling it apart again.

The more ambitious refactor would be a small type holding one group's fields, used four times. I reject it because the mapping rests on property names. The first group has ProfileClass without a number beside ProfileType1 with one, so a shared type would need explicit column names per use, and callers reading row.ProfileClass2 would stop compiling. That is a large risk to take for the sake of removing a repeated number.

A base class for part of the properties is no better. It would leave the four groups spelled out just as they are, and it could alter how the mapper discovers the properties or the order in which it sees them. Keeping every property where it is, with its type and accessors intact, avoids that question altogether.

A custom attribute derived from StringLengthAttribute would also centralise the number. It hides a standard annotation behind a private name, though, and whatever reads these attributes would have to recognise the derived type. With constants the attribute on each property remains plain StringLength, and the compiled metadata carries the same integer as before, so neither validation nor mapping has anything new to interpret.

The constants are private. They exist to keep the attributes inside this class in agreement, and I see no reason to offer them as an interface. A private const is in scope for attributes on the members of the same class, so this compiles without further ceremony. They are also constant fields and not properties, so a mapper that works from public properties does not pick them up as columns.

For a concrete case, take a ProfileType3 value of 51 characters. Under the present attribute, StringLength(50), validation rejects it. With ProfileTypeLength equal to 50 the attribute receives the same maximum and rejects it too, while a value of exactly 50 characters passes in both cases. A null ModelRole4 is valid before and after, since StringLength does not treat null as an error.

The difference appears when a limit has to move. Suppose the role columns are widened to 80. Today that means finding ModelRole1, ModelRole2, ModelRole3 and ModelRole4 separately, and missing the last one leaves a 60-character role accepted for three groups and refused for the vertical one. Afterwards ModelRoleLength becomes 80 once, all four roles follow, and the class and type limits remain at 50.

Such a change would not be purely local, however. The mapper can take column widths from these attributes, so raising a constant probably also calls for a matching change to the table. I want the comment on the constants to say so, because a single convenient number makes it easier to forget that stored data stands behind it. For this work the values stay at 50, so no table is affected.

For the comments, I give each group a summary on its first property, in the way the class already documents groups. The Top summary keeps the list of fields and the odd naming, with class and position unsuffixed and type, rotate and role ending in 1. The Bottom, Diag and Vert summaries each name the five fields that take their number and say that the others carry the prefix instead. That replaces the inaccurate sentence with statements placed beside the properties they describe.

Same4Bottom sits between ModelRole1 and ProfileClass2, and its comment says that it belongs to neither group's numbered fields. That remains true, so I leave both the property and its wording alone. The new Bottom summary belongs on ProfileClass2, after that flag, so that the flag does not appear to be the start of the group.

A test worth having would read the StringLengthAttribute from each of the twelve properties by reflection and assert a MaximumLength of 50. That also guards against a constant landing on the wrong kind of property once the values diverge. A second check could run Validator.TryValidateObject with all properties validated, using 50 and 51 characters on one property from each group. Beyond that, I only need to confirm that the project builds, because no property name, type or accessor changes.

@@ -14,6 +14,24 @@
     public class RULE_SETruss
     {
         /// <summary>
+        /// Longest profile class text, shared by ProfileClass and ProfileClass2 to ProfileClass4.
+        /// The three lengths here are equal but kept apart, because each caps a different kind of
+        /// text. The mapper can take column widths from them, so changing one may also call for a
+        /// matching change to the table.
+        /// </summary>
+        private const int ProfileClassLength = 50;
+
+        /// <summary>
+        /// Longest profile type text, shared by ProfileType1 to ProfileType4.
+        /// </summary>
+        private const int ProfileTypeLength = 50;
+
+        /// <summary>
+        /// Longest model role text, shared by ModelRole1 to ModelRole4.
+        /// </summary>
+        private const int ModelRoleLength = 50;
+
+        /// <summary>
         /// As with the roof-opening rule, the caller supplies this value rather than the database,
         /// and it must be unique per row.
         /// </summary>
@@ -158,15 +176,15 @@
         public double? EndDist { get; set; }
 
         /// <summary>
-        /// Four profile groups follow, with prefixes Top, Bottom, Diag and Vert, each with class,
-        /// type, double, double-type, flip, gap, rotate, position and role fields. In this first
-        /// group the class and position are unsuffixed while type, rotate and role end in 1. The
-        /// later groups use suffixes 2 to 4 throughout.
-        /// </summary>
-        [StringLength(50)]
+        /// Top group, the first of four profile groups; Bottom, Diag and Vert follow. Each group
+        /// has class, type, double, double-type, flip, gap, rotate, position and role fields.
+        /// In this group the class and position are unsuffixed while type, rotate and role end
+        /// in 1. The other fields carry the Top prefix instead of a number.
+        /// </summary>
+        [StringLength(ProfileClassLength)]
         public string ProfileClass { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ProfileTypeLength)]
         public string ProfileType1 { get; set; }
 
         public int? TopDoubleProfiles { get; set; }
@@ -181,7 +199,7 @@
 
         public int? Position { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ModelRoleLength)]
         public string ModelRole1 { get; set; }
 
         /// <summary>
@@ -190,10 +208,14 @@
         /// </summary>
         public int? Same4Bottom { get; set; }
 
-        [StringLength(50)]
+        /// <summary>
+        /// Bottom group: class, type, rotate, position and role end in 2, and the other fields
+        /// carry the Bottom prefix instead of a number.
+        /// </summary>
+        [StringLength(ProfileClassLength)]
         public string ProfileClass2 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ProfileTypeLength)]
         public string ProfileType2 { get; set; }
 
         public int? BottomDoubleProfiles { get; set; }
@@ -208,13 +230,17 @@
 
         public int? Position2 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ModelRoleLength)]
         public string ModelRole2 { get; set; }
 
-        [StringLength(50)]
+        /// <summary>
+        /// Diag group: class, type, rotate, position and role end in 3, and the other fields
+        /// carry the Diag prefix instead of a number.
+        /// </summary>
+        [StringLength(ProfileClassLength)]
         public string ProfileClass3 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ProfileTypeLength)]
         public string ProfileType3 { get; set; }
 
         public int? DiagDoubleProfiles { get; set; }
@@ -229,13 +255,17 @@
 
         public int? Position3 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ModelRoleLength)]
         public string ModelRole3 { get; set; }
 
-        [StringLength(50)]
+        /// <summary>
+        /// Vert group: class, type, rotate, position and role end in 4, and the other fields
+        /// carry the Vert prefix instead of a number.
+        /// </summary>
+        [StringLength(ProfileClassLength)]
         public string ProfileClass4 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ProfileTypeLength)]
         public string ProfileType4 { get; set; }
 
         public int? VertDoubleProfiles { get; set; }
@@ -250,7 +280,7 @@
 
         public int? Position4 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ModelRoleLength)]
         public string ModelRole4 { get; set; }
 
         /// <summary>
